The organization applications list shows configured permissions, granted permissions, consented users, groups, justification and the deciding user, but none of these can be searched. A search on any of them silently falls back to display name, app ID and publisher, so an administrator cannot ask which applications hold a scope or who approved them. GetOrganizationApplicationsPaged should accept ConfiguredPermissions, GrantedPermissions, ConsentedUsers, GroupNames, Justification and DecidedByName as search columns and match the text the list shows there, with correct totals and paging. All other search column values, sorting and row contents stay as they are.

The paged view fills each row with a good deal more than it lets anyone search. The switch on searchColumn has one named arm, "AppId", and everything else drops into the default, which looks at display name, app ID and publisher. A caller who passes "GrantedPermissions" or "DecidedByName" gets no error; the value is accepted and the search quietly runs against other columns. That is worse than a refusal, because an empty result reads as "no application has this scope" when the scopes are never examined.

The columns fall into two groups. Group names and justification are stored as plain text that the database can match, since the projection already reads them straight from the link and its application. Permissions and consented users come from stored JSON that is turned into readable text after the page is loaded, and the deciding user's name comes from the user controller by ID. For these there is nothing in the query that holds the text the administrator sees.

For the first group the answer is two more arms in the existing switch. "GroupNames" uses Any over the same AzureApplicationGroupMember navigation that fills GroupNames, and "Justification" guards against null before calling Contains. Both remain part of the query, so counting and paging in the database carry on as they do for "AppId". Case sensitivity there follows the database, as it does for the present search.

For the second group I consider running Contains over the raw JSON column, which would keep everything in the database. It gives wrong answers: searching for "scope" or "principal" would hit property names and consent types, and a consented user's name is not in the JSON at all, only an ID. Matching has to happen on the formatted text, and the formatting is C# code, so it has to happen in memory.

The consequence is that paging must move too. Today CountAsync and Skip/Take run before any formatting. If I filtered the page afterwards, a page of 25 could shrink to three rows while the total still covered every link. So when the search targets a formatted column, the query loads all of the organization's links in the requested order, the filter runs on them, Total is the number of matches, and the page is cut from the matches. In every other case the count and Skip/Take stay in the database exactly where they are.

That costs more than a normal page, and I accept it deliberately. The load is bounded by one organization's links, because the query starts from that organization's item ID, and it occurs only for a search on one of four columns. A cheaper variant would load only IDs and JSON first and then fetch the page by ID, but that means a second query that has to reproduce the order, for a saving of a few scalar columns per row. I prefer the single projection, which also guarantees that searched and returned rows have the same shape.

Within the in-memory path I want to format only the searched column. Resolving every consented account in order to search for a scope would be waste, and so would looking up every deciding user to search for an account. FilterByFormattedColumn therefore picks one text function per column and resolves accounts only for "ConsentedUsers". It also leaves the rows untouched. That matters, because the code that follows parses principal IDs out of GrantedPermissions and must still find the stored JSON there, before the formatting loop overwrites it.

For a concrete case, take a link whose DecidedByUserId is 7, where user 7 has the username "helpdesk", and an application called "Payroll" whose app ID and publisher do not contain "desk". Searching "desk" with searchColumn "DecidedByName" goes to the default arm today and does not find the link. With the new code the link is loaded, user 7 resolves to "helpdesk", the comparison succeeds ignoring case, and the link is returned and counted. A link with no deciding user gives null text and never matches.

Paging works out the same way. Suppose forty links match a granted scope, with pageSize 25 and pageIndex 1. The matches are counted first, so Total is 40; then 25 are skipped and the remaining 15 are returned. With pageIndex 2 the page is empty and Total is still 40, the shape a database page past the end has today. A pageSize of zero keeps becoming 25, since both paths use the same page value.

The username lookup has to be shared between the search and the final fill, so I move the cached lookup out of the loop into GetDecidingUserName and create the cache before the filter runs. Its behaviour is kept: one fetch per user ID, null for a missing user, and a swallowed exception so that one failing lookup does not sink the request. A useful side effect is that a search by deciding user never fetches the same user again when the page is filled. Such a search does call GetUser once for each distinct decider in the organization, probably a small number of administrators.

Account names get a similar small wrapper, GetAccountNamesForOrganization, because both the search and the page need the one organization's map and both must cope with it being absent. After a consented-user search the page's accounts are resolved a second time. I could carry the first map forward, but that adds another variable with a "maybe already loaded" state, and the second lookup covers only the IDs on one page. When an account cannot be resolved, the search sees the same "unknown" text that the row shows, so typing that text finds those links.

Compatibility needs care in two places. Values such as "DisplayName", an empty string or null must keep the broad search, so only the six names from the returned rows change meaning, and I leave the default arm alone. The consent audit report and the stored reports call ParseConsentedUserIds, FormatConsentedUsers, FormatApplicationPermissions, FormatDelegatedScopes and GetAccountNamesByObjectId, so I reuse these with their signatures and results as they are. A blank searchInput still means no filter, whichever column is named, and then even a formatted column takes the database path.

I leave ordering alone. Links that tie on a sort key such as Status have no defined order among themselves, and that holds for the in-memory path as much as for the database one, because both begin with the same ordered query. Adding a tiebreaker is a reasonable follow-up, but it affects every request rather than just these searches. The comments do need attention: the file header says that filtering, counting and paging all happen in the database, and the method summary says any value but "AppId" searches three columns, and neither would remain true.

Tests should pin down one match and one miss for each of the six columns, including a term that appears only in the raw JSON, such as "principalId", which must not match granted permissions. They should check Total against more matches than fit on one page, and that the second page continues where the first ends. One test should assert that rows found through "GrantedPermissions" still have ConsentedUsers filled, which guards the rule that filtering leaves the JSON intact. Finally, a search with "DisplayName" or an unknown column should return what the broad search returns, and a lookup that throws for one deciding user should merely leave that link out of a DecidedByName search.

@@ -2,7 +2,9 @@
  * Builds a paged, searchable and sortable view of one organization's application tenant links,
  * plus small calls that set a link's status or justification, read its organization ID, and list
  * application groups. GetOrganizationApplicationsPaged filters, orders, counts and pages the link
- * query in the database. It then works in memory: it parses principal IDs out of each
+ * query in the database. Searches on permissions, consented users or the deciding user are the
+ * exception: that text exists only after formatting, so the ordered links are matched, counted and
+ * paged in memory instead. The page is then completed in memory: it parses principal IDs out of each
  * granted-permissions JSON, resolves them to account names through GetAccountNamesByObjectId,
  * flattens the permissions JSON into readable text, and fetches the usernames of deciding users.
  * The JSON helpers share GetStringProperty, which accepts either Pascal- or camel-cased property
@@ -27,8 +29,10 @@
     {
         /// <summary>
         /// Returns one page plus the count of all matching links. A searchColumn of "AppId"
-        /// searches only the app ID; any other value searches display name, app ID and publisher,
-        /// with null publishers skipped.
+        /// searches only the app ID. "GroupNames", "Justification", "ConfiguredPermissions",
+        /// "GrantedPermissions", "ConsentedUsers" and "DecidedByName" search the text that the
+        /// returned rows hold in the property of that name. Any other value searches display name,
+        /// app ID and publisher, with null publishers skipped.
         /// </summary>
         public async Task<PagedData<AzureApplicationTenantLinkInfo>> GetOrganizationApplicationsPaged(int orgItemId, int pageSize, int pageIndex, string searchColumn, string searchInput, string orderBy)
         {
@@ -38,12 +42,19 @@
                 .AsNoTracking()
                 .Where(l => l.ItemId == orgItemId);
 
+            // Set only when the searched text does not exist in the database. The query then stays
+            // unfiltered and the matching happens after the links are loaded.
+            string? formattedSearch = null;
             if (!string.IsNullOrWhiteSpace(searchInput))
             {
                 var search = searchInput.Trim();
+                formattedSearch = IsFormattedSearchColumn(searchColumn) ? search : null;
                 query = searchColumn switch
                 {
+                    _ when formattedSearch is not null => query,
                     "AppId" => query.Where(l => l.Application.AppId.Contains(search)),
+                    "GroupNames" => query.Where(l => l.Application.AzureApplicationGroupMember.Any(m => m.Group.Name.Contains(search))),
+                    "Justification" => query.Where(l => l.Justification != null && l.Justification.Contains(search)),
                     _ => query.Where(l =>
                         l.Application.DisplayName.Contains(search) ||
                         l.Application.AppId.Contains(search) ||
@@ -67,18 +78,23 @@
                 _ => ascending ? query.OrderBy(l => l.Application.DisplayName) : query.OrderByDescending(l => l.Application.DisplayName),
             };
 
-            // Counting happens after filtering but before Skip/Take, so Total covers every match
-            // rather than just this page.
-            var total = await query.CountAsync();
-
             // A pageSize of zero or less becomes 25. pageIndex is zero-based, so pageIndex 2 with
             // a page of 25 skips 50 rows.
             var page = pageSize > 0 ? pageSize : 25;
+
+            // Counting happens after filtering but before Skip/Take, so Total covers every match
+            // rather than just this page. A search on formatted text has not been applied yet, so
+            // it loads all links of the organization and is counted and paged further down.
+            var total = 0;
+            if (formattedSearch is null)
+            {
+                total = await query.CountAsync();
+                query = query.Skip(pageIndex * page).Take(page);
+            }
+
             // The projection maps a null RiskLevel to 0 and gathers group names through the
             // application's group memberships.
             var entities = await query
-                .Skip(pageIndex * page)
-                .Take(page)
                 .Select(l => new AzureApplicationTenantLinkInfo
                 {
                     Id = l.Id,
@@ -100,6 +116,17 @@
                 })
                 .ToListAsync();
 
+            // Usernames are cached per user ID, so a user who decided many links is fetched once,
+            // even when both the search and the page need the name.
+            var userNameCache = new Dictionary<int, string?>();
+
+            if (formattedSearch is not null)
+            {
+                var matches = FilterByFormattedColumn(db, orgItemId, entities, searchColumn, formattedSearch, userNameCache);
+                total = matches.Count;
+                entities = matches.Skip(pageIndex * page).Take(page).ToList();
+            }
+
             // This must run before the formatting loop below, which replaces GrantedPermissions
             // with scope text that no longer holds principal IDs. Index i of this list lines up
             // with entities[i].
@@ -107,11 +134,9 @@
                 .Select(i => ParseConsentedUserIds(i.GrantedPermissions))
                 .ToList();
 
-            // The IDs of the whole page are resolved in one call. The result is keyed by
-            // organization, so only this orgItemId's map is taken. If nothing matched,
-            // tenantAzureAccounts stays null and every consented user renders as unknown.
-            var accountNamesByObjectId = GetAccountNamesByObjectId(db, new[] { orgItemId }, consentedUserIdLists.SelectMany(ids => ids));
-            accountNamesByObjectId.TryGetValue(orgItemId, out var tenantAzureAccounts);
+            // The IDs of the whole page are resolved in one call. If nothing matched,
+            // tenantAzureAccounts is null and every consented user renders as unknown.
+            var tenantAzureAccounts = GetAccountNamesForOrganization(db, orgItemId, consentedUserIdLists);
 
             // Resolve consented user IDs into display names
             for (var i = 0; i < entities.Count; i++)
@@ -127,28 +152,9 @@
             }
 
             // Resolve decided-by user names
-            var userNameCache = new Dictionary<int, string?>();
-            // Usernames are cached per user ID, so a user who decided many links is fetched once.
-            // A missing user or a failed lookup caches null and leaves DecidedByName null.
             foreach (var entity in entities.Where(i => i.DecidedByUserId.HasValue))
             {
-                var userId = entity.DecidedByUserId!.Value;
-                if (!userNameCache.TryGetValue(userId, out var name))
-                {
-                    try
-                    {
-                        var user = _userController.Value.GetUser(userId);
-                        name = user?.Username;
-                    }
-                    catch
-                    {
-                        // Swallowing the exception keeps one failed user lookup from failing the
-                        // whole page.
-                        name = null;
-                    }
-                    userNameCache[userId] = name;
-                }
-                entity.DecidedByName = name;
+                entity.DecidedByName = GetDecidingUserName(entity.DecidedByUserId!.Value, userNameCache);
             }
 
             return new PagedData<AzureApplicationTenantLinkInfo>
@@ -156,6 +162,94 @@
                 Data = entities.ToArray(),
                 Total = total,
             };
+        }
+
+        /// <summary>
+        /// Tells whether a search column holds text that exists only after formatting and so
+        /// cannot be matched by the database query.
+        /// </summary>
+        private static bool IsFormattedSearchColumn(string? searchColumn)
+        {
+            return searchColumn is "ConfiguredPermissions" or "GrantedPermissions" or "ConsentedUsers" or "DecidedByName";
+        }
+
+        /// <summary>
+        /// Keeps the links whose searched column, formatted as in the returned rows, contains the
+        /// search text, ignoring case. The links must still hold their stored permissions JSON;
+        /// they are not modified and keep their order.
+        /// </summary>
+        private List<AzureApplicationTenantLinkInfo> FilterByFormattedColumn(
+            EnterpriseServerContext db,
+            int orgItemId,
+            List<AzureApplicationTenantLinkInfo> links,
+            string searchColumn,
+            string search,
+            Dictionary<int, string?> userNameCache)
+        {
+            // Only the searched column is formatted, so account and user lookups run only for the
+            // searches that need them.
+            Func<AzureApplicationTenantLinkInfo, string?> getText;
+            switch (searchColumn)
+            {
+                case "ConfiguredPermissions":
+                    getText = link => FormatApplicationPermissions(link.ConfiguredPermissions);
+                    break;
+                case "GrantedPermissions":
+                    getText = link => FormatDelegatedScopes(link.GrantedPermissions);
+                    break;
+                case "ConsentedUsers":
+                    var accountNames = GetAccountNamesForOrganization(db, orgItemId, links.Select(link => ParseConsentedUserIds(link.GrantedPermissions)));
+                    getText = link => FormatConsentedUsers(ParseConsentedUserIds(link.GrantedPermissions), accountNames);
+                    break;
+                case "DecidedByName":
+                    getText = link => link.DecidedByUserId is int userId ? GetDecidingUserName(userId, userNameCache) : null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(searchColumn), searchColumn, "Not a formatted search column.");
+            }
+
+            return links
+                .Where(link => getText(link)?.Contains(search, StringComparison.OrdinalIgnoreCase) == true)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Resolves the consented user IDs of several links to account names within one organization.
+        /// Returns null when none of the IDs matches an account there.
+        /// </summary>
+        private static Dictionary<string, string>? GetAccountNamesForOrganization(
+            EnterpriseServerContext db,
+            int orgItemId,
+            IEnumerable<IEnumerable<string>> userIdLists)
+        {
+            // The result is keyed by organization, so only this orgItemId's map is taken.
+            var accountNamesByObjectId = GetAccountNamesByObjectId(db, new[] { orgItemId }, userIdLists.SelectMany(ids => ids));
+            accountNamesByObjectId.TryGetValue(orgItemId, out var accountNames);
+            return accountNames;
+        }
+
+        /// <summary>
+        /// Returns the username of a deciding user, fetching each user at most once per cache.
+        /// A missing user or a failed lookup caches and returns null.
+        /// </summary>
+        private string? GetDecidingUserName(int userId, Dictionary<int, string?> userNameCache)
+        {
+            if (!userNameCache.TryGetValue(userId, out var name))
+            {
+                try
+                {
+                    var user = _userController.Value.GetUser(userId);
+                    name = user?.Username;
+                }
+                catch
+                {
+                    // Swallowing the exception keeps one failed user lookup from failing the
+                    // whole page.
+                    name = null;
+                }
+                userNameCache[userId] = name;
+            }
+            return name;
         }
 
         /// <summary>
